The login window does not always tell the user how an attempt ended. If the check of the saved session fails with an error, its explanation disappears at once. An attempt that reports success without a session leaves the progress text standing, a server fault reads as a refused login, and a timeout shows only a raw exception text. Closing the window while an attempt is running can also raise an unhandled exception if that attempt then succeeds. Every failed attempt should leave a fitting message, and closing midway should simply count as not logged in.

Incearca runs an attempt with both buttons disabled, puts a progress text in txtMesaj and then decides whether to close the window with DialogResult = true. The final message, however, is written from several places: Raspuns writes one for a failed HTTP status, the catch block writes one for an exception, and OnLoaded clears the text afterwards. No single place knows how the attempt ended, and the gaps come from that.

The clearest case is the saved session. If InitializeAsync throws, the catch block sets "Serverul de autentificare nu poate fi contactat: " plus the exception text and Incearca returns false. OnLoaded then immediately sets txtMesaj.Text to the empty string, so the user sees an ordinary empty form and never learns that the check failed. Whether InitializeAsync lets network errors through or handles some itself still has to be checked, but the window should not discard an explanation it has just produced.

The second gap is in the final condition. It requires both reusit and AuthService.Instance.IsAuthenticated. When the attempt returns true but there is no session, the method returns false without touching the text, so after a guest login "Se conectează…" stays on screen although nothing is running and the buttons are enabled again. This is probably rare, but it looks exactly like a hang.

The third problem is closing. Disabling btnLogin and btnInvitat does not stop the user from closing the window while the await is pending. If the attempt then succeeds, the code sets DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException. That assignment sits after the try block, so the local catch does not cover it, and it escapes through an async void handler. MainWindow opens this window with ShowDialog() and compares the result with true, so a closed window has already given its answer by then.

I make the attempt return its own outcome as a string: null means success, anything else is the text to show, and the empty string means there is nothing to explain. Incearca becomes the only place that writes the final message. I could keep the bool and have OnLoaded clear the text only in some cases, but it would then need a second signal to tell "no accepted session" from "the check failed". The string carries both, and the guest handler keeps its lambda as it is, because Raspuns simply returns the new type.

With a single outcome the wording can also be more honest. Raspuns currently says "Autentificarea a fost refuzată (503)." for a 503, which points the user at their credentials when the server is the one failing. Codes from 500 up now give "Serverul de autentificare are o problemă (503). Încercați mai târziu.", while a 401 still gives "Autentificarea a fost refuzată (401)." as today. I do not split the lower codes further, since what this server means by each of them is not something the window should guess. A TaskCanceledException, which is how HttpClient normally reports a timeout, gets its own sentence ahead of the general catch, which keeps its text.

For closing I record the fact in an OnClosed override and test it right after the attempt ends. I prefer this to blocking the close until the server answers, because a slow server would then hold the user in the window. The consequence is that a login already sent is not cancelled: AuthService may end up with a session although ShowDialog() has returned something other than true. That is already possible today, only with an exception on top, and the next opening probably picks the session up through the saved session check.

Two details need care. The _inchisa test comes before any other decision, so neither DialogResult nor the message is touched after closing. The missing-session test applies only when the outcome is null, so a specific failure text is never replaced by the general one. If the saved session is merely not accepted, the lambda returns the empty string, the message is blank and txtEmail gets focus, just as now. The finally block still enables both buttons in every case.

Tests should pin down the endings: an exception from InitializeAsync leaves its text visible, a false result leaves it blank, a 503 and a 401 give different sentences, and a successful answer without a session replaces the progress text. The most important one closes the window while an attempt is pending, lets it succeed, and expects no exception and a dialog result that is not true. That probably needs a replaceable AuthService, so until one exists these remain manual checks.

@@ -12,18 +12,27 @@
     /// </summary>
     public partial class LoginWindow : MetroWindow
     {
+        // Fereastra poate fi inchisa cu o incercare in curs; apoi DialogResult nu mai poate fi setat.
+        private bool _inchisa;
+
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _inchisa = true;
+            base.OnClosed(e);
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Sesiunea salvata e folosita daca regulile ei o accepta; altfel se cere autentificarea.
             if (await Incearca("Se verifică sesiunea salvată…",
-                    async () => await AuthService.Instance.InitializeAsync()))
+                    async () => await AuthService.Instance.InitializeAsync() ? null : ""))
                 return;
-            txtMesaj.Text = "";
+            // Mesajul ramane cel pus de Incearca: gol sau motivul pentru care verificarea a esuat.
             txtEmail.Focus();
         }
 
@@ -39,37 +48,52 @@
             await Incearca("Se conectează…", async () => Raspuns(await AuthService.Instance.LoginGuestAsync()));
         }
 
-        private bool Raspuns(HttpResponseMessage res)
+        // null la succes, altfel mesajul pentru utilizator.
+        private static string Raspuns(HttpResponseMessage res)
         {
-            if (!res.IsSuccessStatusCode)
-                txtMesaj.Text = $"Autentificarea a fost refuzată ({(int)res.StatusCode}).";
-            return res.IsSuccessStatusCode;
+            if (res.IsSuccessStatusCode)
+                return null;
+            int cod = (int)res.StatusCode;
+            if (cod >= 500)
+                return $"Serverul de autentificare are o problemă ({cod}). Încercați mai târziu.";
+            return $"Autentificarea a fost refuzată ({cod}).";
         }
 
         // Ruleaza o incercare cu butoanele blocate; la succes inchide fereastra cu DialogResult = true.
-        private async Task<bool> Incearca(string mesaj, Func<Task<bool>> incercare)
+        // Incercarea da null la succes, altfel mesajul de afisat (gol = nimic de explicat).
+        private async Task<bool> Incearca(string mesaj, Func<Task<string>> incercare)
         {
             btnLogin.IsEnabled = btnInvitat.IsEnabled = false;
             txtMesaj.Text = mesaj;
-            bool reusit = false;
+            string esec;
             try
             {
-                reusit = await incercare();
+                esec = await incercare();
+            }
+            catch (TaskCanceledException)
+            {
+                esec = "Serverul de autentificare nu a răspuns la timp. Încercați din nou.";
             }
             catch (Exception ex)
             {
-                txtMesaj.Text = "Serverul de autentificare nu poate fi contactat: " + ex.Message;
+                esec = "Serverul de autentificare nu poate fi contactat: " + ex.Message;
             }
             finally
             {
                 btnLogin.IsEnabled = btnInvitat.IsEnabled = true;
             }
 
-            if (reusit && AuthService.Instance.IsAuthenticated)
+            // Inchisa intre timp: ShowDialog a raspuns deja, nu mai e nimic de aratat.
+            if (_inchisa)
+                return false;
+            if (esec == null && !AuthService.Instance.IsAuthenticated)
+                esec = "Autentificarea nu a pornit o sesiune. Încercați din nou.";
+            if (esec == null)
             {
                 DialogResult = true;
                 return true;
             }
+            txtMesaj.Text = esec;
             return false;
         }
     }
